Mistakes in effect event data are hard to trace. An event object whose "Type" the loader cannot find silently takes the type of a later one, or loading never finishes. A misspelt AnimType quietly plays once, and a sprite with an empty grid, or a sprite or trail with no viewport, loads without a word.

Please have loading log a warning for each of these, naming the effect where it is known. If the input runs out during the type search, fail with a clear error instead of hanging. Otherwise, loaded results should stay as they are.

The worst gap is the search in ReadJson. It reads two tokens per pass, treats the first as a property name, and stops only when that name is "Type". Nothing in the loop notices that the current event object has ended, and the result of reader.Read() is ignored. A missing "Type" therefore does not stop the search. It simply carries on into whatever follows the element.

Take an array with {"Time":0.5} followed by {"Type":"Trail","Time":1}. The first pass reads Time and 0.5, the second reads the closing brace and the next opening brace, and the third finds Type with Trail. The reader is then rewound to the first object, and that object is handed to LoadChild as a Trail. Under the new lines the outcome is the same, but the closing brace brings the depth from 1 to 0 and a warning names element 0.

The other case is worse. With {"Events":[{"Time":0.5}]} as the whole input, the sixth read finds nothing left. The value is then null, prop becomes an empty string, and the condition is still true, so the loop spins forever. With the change, the warning comes at the closing brace of the element and the sixth read throws a JsonSerializationException saying the input ended before a "Type" was found. This is the one place where I turn a behaviour into an exception, and replacing a hang with an error takes nothing useful away from anyone.

The pairwise reading has another consequence that shapes the wording. For {"Keyframes":[],"Type":"Sprite"} the passes are Keyframes with the opening bracket, then the closing bracket with Type, then Sprite with the closing brace. "Type" lands in the value slot and is missed, although it is there. So the message says the element has no "Type" the reader can find, rather than claiming the property is absent. The existing comment promises it is found wherever it appears, which is not true, so I correct that comment while I am in those lines.

To know when the element ends I count opening and closing tokens myself, starting at 1 because the snapshot is taken on the opening brace. The reader's own Depth property would be shorter, but this reader supports snapshots and rewinding, and I would have to check that Depth follows a rewind. TokenType is already relied on in this loop, so it is the safer signal. Once the count reaches 0 it is left there, which also means each element is reported at most once. A "Type" that is the last property and is read as a property name still ends the search before the closing brace is read, so such an element produces no warning.

I considered throwing as soon as the element ends. That would be stricter, but an element that borrows its neighbour's type may happen to load correctly today, and data like that would suddenly stop loading. A warning makes the mistake visible without changing the result. The element number is list.Count, which is right as long as LoadChild delivers each child before returning. It probably does, since the list is returned straight after the loop. The converter has no effect URL to hand, so the message gives the line number when the reader offers one.

AnimType has a quieter version of the same problem. Its comparisons are case sensitive, so "Loop" matches neither branch and sets Flag.Once. The author sees a looping sprite play once and gets no hint why. The setter runs while the properties are being filled, when neither the effect URL nor perhaps the Time is known, so I keep the unmatched text and report it from AfterLoad. "once" in any letter case is accepted silently because it already gets what it asks for. "OnceStay" is reported, because it also falls through to Once.

The sprite's AfterLoad override only calls its base today, and it receives the parent URL, so it is the natural home for the data checks. A GridX or GridY below 1 leaves no usable frames, and an empty ViewportName will probably fail once the atlas is initialised. FxObject calls InitSpriteAtlasInstance and FxTrail calls InitTrailAtlasInstance, both while effects are running, which is far from the data that caused the trouble. Checking at load puts the message next to its cause and avoids repeating it for each spawned effect. The trail event gets its own AfterLoad with the same viewport check.

Both classes go through one small protected method on the event base class, so every message carries the event type, its time and the effect URL in the same form. I write UnityEngine.Debug in full to rule out a clash with another Debug type. The new field is private and is not touched by Serialize, so the binary layout is unaffected.

Tests should pin the two-element example, checking that there is one warning and that the first event still loads as a Trail, and the single-element example, checking that it throws. A well-formed list should log nothing. For sprites, "Loop" should set Once and warn after AfterLoad, "once" should stay silent, and a grid of 0 by 4 should warn with both numbers. It is also worth checking that AfterLoad runs only once per event, because a second call would repeat the warnings.

@@ -245,12 +245,14 @@
                 // are consumed.
                 var ss = rd.GetSnapshot();
                 string prop;
+                var depth = 1; // inside the element's opening brace
                 do {
-                    // reader and rd are the same object. Each pass consumes one property name and
-                    // its value, so "Type" is found wherever it appears in the object.
-                    reader.Read(); // prop name
+                    // reader and rd are the same object. Each pass consumes two tokens, normally a
+                    // property name and its value, so a "Type" that follows a nested list can be
+                    // missed. ReadForType reports a search that runs out of the element.
+                    ReadForType(reader, list.Count, ref depth); // prop name
                     prop = reader.Value == null ? string.Empty : reader.Value.ToString(); //"Type" | "Class" | "Url" | other
-                    reader.Read(); // prop
+                    ReadForType(reader, list.Count, ref depth); // prop
                 } while (prop != "Type");
                 var value = reader.Value.ToString();
                 if (prop == "Type") {
@@ -267,6 +269,28 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Reads one token of the "Type" search. Warns once when the search leaves the event element
+        /// (depth reaches 0 and stays there) and throws when the input ends.
+        /// </summary>
+        private static void ReadForType(JsonReader reader, int index, ref int depth) {
+            if (!reader.Read()) {
+                throw new JsonSerializationException("Fx event element " + index + ": input ended before a \"Type\" was found");
+            }
+            if (depth == 0) return;
+            if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray) {
+                depth++;
+            } else if (reader.TokenType == JsonToken.EndObject || reader.TokenType == JsonToken.EndArray) {
+                depth--;
+                if (depth == 0) {
+                    var info = reader as IJsonLineInfo;
+                    UnityEngine.Debug.LogWarning("Fx event element " + index + " has no \"Type\" the reader can find" +
+                                                 (info != null ? " (line " + info.LineNumber + ")" : string.Empty) +
+                                                 "; the search goes on past its end");
+                }
+            }
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) { }
@@ -307,6 +331,13 @@
         /// The base version does nothing. Subclasses override it to drop state built at run time.
         /// </summary>
         public virtual void Reset() { }
+
+        /// <summary>
+        /// Logs a problem in the loaded data together with the event and the effect it belongs to.
+        /// </summary>
+        protected void WarnBadData(string parentUrl, string problem) {
+            UnityEngine.Debug.LogWarning("Fx event " + Type + " at time " + Time + " in " + parentUrl + ": " + problem);
+        }
 
         public override void Serialize(ISerializer serializer) {
             base.Serialize(serializer);
@@ -525,6 +556,9 @@
                     Flags |= Flag.OnceStay;
                 } else {
                     Flags |= Flag.Once;
+                    if (!string.Equals(value, "once", StringComparison.OrdinalIgnoreCase)) {
+                        mUnknownAnimType = value;
+                    }
                 }
             }
         }
@@ -542,8 +576,22 @@
             Viewport1 = null;
         }
 
+        /// <summary>
+        /// AnimType text that fell back to Once, kept so AfterLoad can report it.
+        /// </summary>
+        private string mUnknownAnimType;
+
         public override void AfterLoad(string parentUrl) {
             base.AfterLoad(parentUrl);
+            if (string.IsNullOrEmpty(ViewportName)) {
+                WarnBadData(parentUrl, "Viewport is missing");
+            }
+            if (GridX < 1 || GridY < 1) {
+                WarnBadData(parentUrl, "grid " + GridX + "x" + GridY + " has no usable frames");
+            }
+            if (mUnknownAnimType != null) {
+                WarnBadData(parentUrl, "AnimType \"" + mUnknownAnimType + "\" is not recognised, using once");
+            }
         }
 
         /// <summary>
@@ -726,6 +774,13 @@
             FadeInTimeSpeed = serializer.SerializeFloat(FadeInTimeSpeed);
         }
 
+        public override void AfterLoad(string parentUrl) {
+            base.AfterLoad(parentUrl);
+            if (string.IsNullOrEmpty(ViewportName)) {
+                WarnBadData(parentUrl, "Viewport is missing");
+            }
+        }
+
         /// <summary>
         /// Resolves the atlas and viewports in the same way as the sprite event, then packs the
         /// first sprite's UV edges into UVDataLeft and UVDataRight.
